Invulnerability after a hit is rigid today. It lasts a fixed three seconds, and it starts only when damage leaves health exactly on 90, 80 and so on down to 10. A hit of 15 from full health lands on 85 and gives no protection at all, even though it passed the 90 mark. Designers want to set the window length per player, and to choose whether stepping past one of those marks also grants the window. The default must keep today's behaviour, so existing scenes and saves play the same.

When AdjustHealth receives a negative amount, it subtracts it unless the player is already invulnerable, then checks for death at or below zero. If the player is alive, it runs an else-if chain that compares health with 90f, 80f and each multiple of ten down to 10f. Each matching branch calls StartCoroutine("InvulnerableTimer"), and that coroutine sets isInvulnerable, waits a hard-coded WaitForSeconds(3f) and clears the flag. Only an exact landing counts. The comments already admit this: from 100, a hit of -10 gives 90 and a window, while -15 gives 85 and none. So protection depends on whether health happens to land exactly on a multiple of ten, not on how much damage the player took.

I want two Inspector options. One is a float holding the window length, defaulting to 3, which InvulnerableTimer waits on instead of the literal. The other is a bool, off by default, that also grants the window when a hit steps past one of the thresholds in the chain. With the bool off and the length at 3, every path behaves exactly as it does now, which matters because PlayerController reads isInvulnerable and Health compares health with exact values. Neither of those should notice anything unless a designer opts in.

I could collapse the chain into one modulo test, but that is a separate refactor and it risks changing which values count, for example 100 or values above 100 when maxHealth is raised. So I leave the chain untouched and add one more else-if after its last branch. That branch runs only when the option is on, health is above zero (the death branch comes first) and no exact landing matched. An exact landing therefore never starts two timers from one hit.

To detect a crossing I need health from before the subtraction, so I capture it in a local right before the isInvulnerable check. The threshold is the highest multiple of ten strictly below that previous value, computed as ((previousHealth - 1) / 10) * 10 and capped at 90, so only the marks the chain knows about count. The timer starts when that threshold is at least 10 and the new health is below it. "Strictly below" matters: a player sitting on 90 who takes 5 has already had the 90 window, and 85 must not earn a second one.

With the option on, 100 and a hit of -15 give threshold 90, and 85 is below it, so the timer starts. Today that hit gives nothing. 90 and -5 give threshold 80, and 85 is not below it, so nothing happens, as today. 95 and -4 give threshold 90 with health 91, so nothing. 15 and -10 give threshold 10 with health 5, so the timer starts. 10 and -5 give threshold 0, which fails the at-least-10 test. During an active window health does not change, so health equals previousHealth and can never fall below a threshold that is strictly lower. The new branch cannot stack timers the way a landing on the same multiple does.

For edge cases, previousHealth could be 0 if SaveScript loads a zero hp. Then (0 - 1) / 10 truncates to 0 in C#, and the death branch handles health anyway. If maxHealth is raised above 100, the cap at 90 keeps crossings in line with the chain, so 200 falling to 150 grants nothing, just as landing on 190 grants nothing today. A negative or zero duration just makes WaitForSeconds return on the next frame, which needs no guard.

Several comments become wrong and need fixing. The file header speaks of a three-second window reached only by landing on a multiple of ten. The health field summary says stepping past those values never starts the timer. The chain's comment mentions three seconds and says -15 gives no window. The InvulnerableTimer summary says three seconds. Each should name the new options accurately.

A test should pin down four things. With defaults, 100 and -15 leaves isInvulnerable false. With the option on, the same hit sets it, and it clears after the configured duration. 90 and -5 with the option on stays unprotected. Finally, 100 and -10 starts exactly one timer whether or not the option is set.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's health and death state, and handles the items the player collects from
  * trigger objects. AdjustHealth applies damage or healing. When damage leaves health on a multiple
- * of ten, it starts a three-second invulnerability window. At zero health it picks one of three
+ * of ten, or optionally steps past one, it starts an invulnerability window of configurable length
+ * (three seconds by default). At zero health it picks one of three
  * death coroutines, using rocket and mall flags that Update copies from PlayerController every
  * frame. The normal death restarts the level through the GameManager, while the rocket and mall
  * deaths show the loading screen and load creditScene. The trigger callbacks raise per-item
@@ -29,8 +30,8 @@
     public int maxHealth = 100;
     /// <summary>
     /// Held within 0 to maxHealth at the end of every AdjustHealth call. The invulnerability checks
-    /// compare it with exact multiples of ten, so damage amounts that step past those values never
-    /// start the timer.
+    /// compare it with exact multiples of ten, so damage amounts that step past those values start
+    /// the timer only when invulnerableOnCrossing is set.
     /// </summary>
     public  int health;
     public  int score;
@@ -45,6 +46,15 @@
     /// only InvulnerableTimer sets and clears it.
     /// </summary>
     public bool isInvulnerable;
+    /// <summary>
+    /// Length in seconds of each invulnerability window that InvulnerableTimer holds.
+    /// </summary>
+    public float invulnerableDuration = 3f;
+    /// <summary>
+    /// When true, a hit that steps past one of the multiples of ten from 90 down to 10 without
+    /// landing on it also starts InvulnerableTimer. Off by default, so only exact landings count.
+    /// </summary>
+    public bool invulnerableOnCrossing = false;
     /// <summary>
     /// Set when the rocket death starts and cleared only by LoadAsynchronouslyCredit after its
     /// wait, so further lethal hits do not start that death twice.
@@ -160,6 +170,8 @@
         {
             // Damage is ignored while invulnerable. The death check below still runs at zero
             // health, so each death sequence is blocked by the flag it sets while it runs.
+            // Remembered so a hit that steps past a multiple of ten can be recognised below.
+            int previousHealth = health;
             if(isInvulnerable == false)
             {
                 health += amount;
@@ -200,9 +212,10 @@
 
             else if(health == 90f)
             {
-                // The chain starts InvulnerableTimer only when health ends exactly on 90, 80 and
-                // so on down to 10. From 100, a hit of -10 gives 90 and three seconds of
-                // invulnerability, while a hit of -15 gives 85 and none. A hit during the window
+                // The chain starts InvulnerableTimer when health ends exactly on 90, 80 and so on
+                // down to 10. From 100, a hit of -10 gives 90 and invulnerableDuration seconds of
+                // invulnerability, while a hit of -15 gives 85 and none unless
+                // invulnerableOnCrossing is set (see the last branch). A hit during the window
                 // leaves health on the same multiple, so it starts a further timer alongside the
                 // running one.
                 StartCoroutine("InvulnerableTimer");
@@ -238,6 +251,22 @@
              else if(health == 10f)
             {
                 StartCoroutine("InvulnerableTimer");
+            }
+            else if(invulnerableOnCrossing == true)
+            {
+                // Highest multiple of ten strictly below the health before the hit, capped at 90
+                // so only the thresholds of the chain above count. From 100 a hit of -15 gives
+                // 90 here and 85 is below it, so the timer starts; from 90 a hit of -5 gives 80
+                // and 85 is not below it.
+                int threshold = ((previousHealth - 1) / 10) * 10;
+                if(threshold > 90)
+                {
+                    threshold = 90;
+                }
+                if(threshold >= 10 && health < threshold)
+                {
+                    StartCoroutine("InvulnerableTimer");
+                }
             }
         }
         else if (amount > 0)
@@ -313,13 +342,13 @@
     }
 
     /// <summary>
-    /// Each call holds isInvulnerable for three seconds. Overlapping calls each clear it when their
-    /// own wait ends, so the earliest one to finish ends the window.
+    /// Each call holds isInvulnerable for invulnerableDuration seconds. Overlapping calls each
+    /// clear it when their own wait ends, so the earliest one to finish ends the window.
     /// </summary>
     IEnumerator InvulnerableTimer()
     {
         isInvulnerable = true;
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(invulnerableDuration);
         isInvulnerable = false;
     }
 
